The import definitions built from the cache always come out with no required type identity, as non-recomposable, and with creation policy Any, whatever the cache holds. A part whose field import must only match exports of a given type, accept recomposition, or insist on a shared or non-shared exporter cannot express that through the cache today. These settings should be honoured when the cache provides them. When it does not, imports must behave exactly as they do now, so existing caches and callers keep working unchanged.

CreateImportDefinition reads three things from the cached dictionary: the field token under "Accessors", which is resolved lazily through PartsModule, the contract name, and the cardinality. Everything else passed to ReflectionModelServices.CreateImportDefinition, apart from the owner, is a literal. The required type identity is null, the required metadata is null, isRecomposable is false and the required creation policy is CreationPolicy.Any. So the definition can only describe the simplest import. The cache has no way to narrow matching by type identity, to say that the field may be recomposed, or to restrict which exports a creation policy accepts.

The need comes from how MEF matches imports. With a null required type identity, any export that carries the contract name satisfies the import, even if its type does not fit the field. A non-recomposable import causes the container to refuse changes to the set of exports once the part is composed. A policy of Any accepts exporters of every creation policy. A cache that already records cardinality is the natural place to record these too, and the definition should pass them through.

I plan to read three optional keys, "RequiredTypeIdentity", "IsRecomposable" and "RequiredCreationPolicy", each falling back to today's literal when the key is absent. The cast pattern matches the one the method already uses for "Cardinality". A small private generic helper does the lookup with a default. It mirrors the TryGetValue-then-cast pattern that CreatePartDefinition already uses for "IsDisposalRequired", without repeating it three times inside an argument list. Making the keys required, the way "Cardinality" is, would break every cache written before this change, so optional reads with the old defaults are the only reasonable choice.

I am leaving required metadata as null on purpose. Its entries pair names with Type objects, and in the cache those would be type tokens that must go through PartsModule. CreateImportDefinition takes that sequence directly rather than lazily. The file's promise is that definitions and their imports can be read and matched before the loading program sets PartsModule, and eager resolution would break that. The three settings I do add are plain strings, booleans and enum values, so reading them when the definition is built resolves nothing and keeps that promise.

On edge cases: an absent key yields exactly the current argument. A key that is present but holds null works for the type identity, because casting null to string gives null, which MEF treats as "no constraint". For the boolean and the enum, a null value would fail to unbox. That is consistent with how "Cardinality" and "IsDisposalRequired" already behave with bad data. A value of the wrong type raises InvalidCastException when the definition is created, as the cardinality cast does today. RequiredCreationPolicy may be cached either as the boxed enum or as its underlying int, since the runtime allows unboxing an int into an enum with the same underlying type. That is presumably how "Cardinality" gets stored as well.

Take a cache holding Accessors, ContractName "Logger" and Cardinality ExactlyOne. Today the import has RequiredTypeIdentity null, IsRecomposable false and RequiredCreationPolicy Any. Afterwards it has the same three values, because none of the new keys is present. Now add IsRecomposable true, RequiredCreationPolicy Shared and RequiredTypeIdentity "Logger". Today those entries are silently ignored and the result is still null, false, Any. Afterwards the import reports "Logger", true and Shared, and MEF only matches exports whose type identity metadata is "Logger" and whose creation policy is compatible with Shared.

The method's doc comment describes only the importing member and the ReflectionModelServices requirement. I will extend it to name the optional keys and their defaults, so that whoever writes the cache knows what is read. No caller signature changes. The import factories keep calling CreateImportDefinition(partDefinition, definition) and get the same definitions for the caches they pass today. Export and part definitions are untouched.

A test should build an import from a dictionary without the new keys and assert null, false and Any on the resulting ContractBasedImportDefinition. It should then build one with all three keys and assert that RequiredTypeIdentity, IsRecomposable and RequiredCreationPolicy reflect them. It should also check that doing so with PartsModule set to null still succeeds, which shows nothing is resolved early.

@@ -54,17 +54,30 @@
     /// <summary>
     /// The importing member is a field of the part. MEF accepts only imports that come from
     /// ReflectionModelServices in a reflection-model part.
+    /// The cache may also hold "RequiredTypeIdentity" (a string), "IsRecomposable" (a bool) and
+    /// "RequiredCreationPolicy" (a CreationPolicy). When a key is absent the import has no
+    /// required type identity, is not recomposable and accepts any creation policy. These values
+    /// hold no tokens, so reading them resolves nothing through PartsModule.
     /// </summary>
     public static ContractBasedImportDefinition CreateImportDefinition(ComposablePartDefinition owner, IDictionary<string, object> cache)
     {
         return ReflectionModelServices.CreateImportDefinition(
             new LazyMemberInfo(MemberTypes.Field, () => new MemberInfo[] { PartsModule.ResolveField((int)cache["Accessors"]) }),
             (string)cache["ContractName"],
-            null,
+            GetOptional<string>(cache, "RequiredTypeIdentity", null),
             null,
             (ImportCardinality)cache["Cardinality"],
-            false,
-            CreationPolicy.Any,
+            GetOptional(cache, "IsRecomposable", false),
+            GetOptional(cache, "RequiredCreationPolicy", CreationPolicy.Any),
             owner as ICompositionElement);
     }
+
+    /// <summary>
+    /// Reads an optional cached value, falling back to the given default when the cache does
+    /// not hold the key.
+    /// </summary>
+    private static T GetOptional<T>(IDictionary<string, object> cache, string key, T defaultValue)
+    {
+        return cache.TryGetValue(key, out var value) ? (T)value : defaultValue;
+    }
 }
